A campaign record says which numbered discount it raises and by how much, but only as two separate raw values. Every sales or purchase document that applies a campaign has to compare the discount number itself and repeat the same selection for each discount field, so a wrong pairing in one document quietly puts the extra on the wrong discount. The record should be able to say what extra it grants to a given discount number, and what an existing discount becomes with that extra added. Numbers the campaign does not target must get nothing. Existing reads, writes and property values must stay as they are.

The campaign's discount rule is held in two plain properties, kampanya_ilave_iskonto for the amount and kampanya_iskonto_no for the discount it belongs to. Neither means much alone: the amount is only right once the number has been checked. Nothing next to the two declarations says so, since the only comment there is about how the decimal is zeroed.

The cost falls on the callers. Several document classes in the sales and purchasing code switch on kampanya_iskonto_no and, in the matching case, add kampanya_ilave_iskonto to their own discount field: case 1 goes to isk1, case 2 goes to isk2. The target fields differ in name from one document to another, but the question is always the same: does this campaign concern discount N, and if so by how much. That question depends only on the record's own data, so I want the record to answer it.

I considered a single call that takes all of a document's discounts and updates the right one. It would need ref parameters, which C# does not allow for properties, or an array that callers probably do not have, and it would fix how many discounts exist. Asking about one number at a time avoids both problems. So IlaveIskonto takes a discount number and returns the extra for it, and IskontoEkle takes a number and the current discount and returns the sum, which is the addition callers write today. The second is a thin layer over the first, so the matching rule lives in one place.

The form matters as well as the rule. A read-only property looks tempting for a derived value, but Temizle resets every public property by setting it, and a property without a setter makes SetValue throw. These answers need an argument anyway, so methods are the natural choice, and they stay out of that loop. I am recording this in the comment on Temizle, because someone adding another derived value later could easily reach for a property and break the reset.

Take a record with kampanya_iskonto_no 2 and kampanya_ilave_iskonto 5, and a line whose first discount is 10 and second is 3. At present the class offers only the values 2 and 5, and the caller must work out that the second discount becomes 8 while the first stays 10. With the new methods, IlaveIskonto(1) gives 0 and IlaveIskonto(2) gives 5, so IskontoEkle(1, 10) returns 10 and IskontoEkle(2, 3) returns 8. A caller can make the same call for each of its discounts without a switch.

Zero needs care. Temizle leaves numeric properties at zero, so a cleared record has discount number 0 and amount 0. A stored record might also carry number 0 with a non-zero amount, and a plain equality test would then hand that amount to anyone asking about discount 0. Discount numbers start at 1 in the callers, so anything below 1 gets 0m whatever the record holds. I set no upper limit, because how many discounts a document has is not this record's business; a number the campaign does not target simply fails to match. The parameter is an int compared with the byte property, so asking for 300 does not wrap round to a small number and match by accident.

The amount itself is passed through untouched. I do not round it, cap the sum or reject a negative value, because the callers' own addition does none of that and a document moving to the new call should get the figure it gets now. Both existing properties keep their names, types and setters, so callers that still switch on the number go on compiling and getting the same values. Moving them over can happen later, one document at a time.

A test should pin the example above, a freshly constructed record returning 0 for every number, and a record with number 0 and amount 5 returning 0 when asked about 0. It should also check that IskontoEkle returns the current discount unchanged for an untargeted number. Constructing the object in those tests also confirms that Temizle still runs cleanly with the new members present.

@@ -5,6 +5,8 @@
  * Delete runs. For reads, this object is first cleared, the counterpart reads, and on success its
  * values are copied back by name. Matching is by property name through reflection alone, and any
  * exception is caught and reported through the returned DefaultReturn instead of being thrown.
+ * The record also answers which extra discount it grants to a given discount number, so callers
+ * do not have to pair kampanya_iskonto_no with kampanya_ilave_iskonto themselves.
  */
 using System;
 using System.Data.SqlClient;
@@ -92,15 +94,22 @@
         public int kampanya_ilave_vade { get; set; }
 
         /// <summary>
-        /// Zeroed by Temizle through Convert.ChangeType(0, typeof(decimal)), which gives 0m.
+        /// Zeroed by Temizle through Convert.ChangeType(0, typeof(decimal)), which gives 0m. The
+        /// amount belongs only to the discount numbered by kampanya_iskonto_no; IlaveIskonto
+        /// returns it with that check already made.
         /// </summary>
         public decimal kampanya_ilave_iskonto { get; set; }
 
+        /// <summary>
+        /// Number of the discount that kampanya_ilave_iskonto is added to, counted from 1. A
+        /// cleared record holds 0, which stands for no discount.
+        /// </summary>
         public byte kampanya_iskonto_no { get; set; }
 
         /// <summary>
         /// Resets every public property by its type, so the same object can be reused between reads
-        /// without leftovers from an earlier record.
+        /// without leftovers from an earlier record. Values derived from the record are therefore
+        /// offered as methods: a public property without a setter would make SetValue throw here.
         /// </summary>
         public void Temizle()
         {
@@ -149,6 +158,30 @@
         }
 
         /// <summary>
+        /// Extra discount this campaign grants to the discount numbered iskontoNo: the value of
+        /// kampanya_ilave_iskonto when the campaign targets that number, otherwise 0m.
+        /// </summary>
+        public decimal IlaveIskonto(int iskontoNo)
+        {
+            // Numbers below 1 never match, so a record whose kampanya_iskonto_no is 0 grants
+            // nothing even if it carries an amount.
+            if (iskontoNo < 1 || kampanya_iskonto_no != iskontoNo)
+                return 0m;
+
+            return kampanya_ilave_iskonto;
+        }
+
+        /// <summary>
+        /// Returns mevcutIskonto, the current value of the discount numbered iskontoNo, with this
+        /// campaign's extra added. It comes back unchanged when the campaign targets another
+        /// number, so a caller can make the same call for each of its discounts.
+        /// </summary>
+        public decimal IskontoEkle(int iskontoNo, decimal mevcutIskonto)
+        {
+            return mevcutIskonto + IlaveIskonto(iskontoNo);
+        }
+
+        /// <summary>
         /// The ERP version is read from the session; for a version other than V16 or V17 no case
         /// matches and the freshly constructed DefaultReturn is returned untouched.
         /// </summary>
